When a document's gross total is negative, recalculating it pushes the whole total into the second amount, even if that amount still fits. The user's payment split is lost. The second amount should survive whenever it lies between zero and the total, with the first taking the remainder.

UpdateAmountLimits decides who absorbs a changed total with a single comparison: if cenabrutto is below a nonzero second amount, the second amount takes everything, otherwise the first becomes the remainder. That reads as "the second amount no longer fits", which holds only for totals of zero or more. Below zero the order flips: a second amount that fits is greater than or equal to the total, so the comparison is true for nearly every split that is perfectly valid.

Take amounts of -60 and -40 and a total that moves to -150. Today -150 < -40 holds, so the second amount becomes -150 and the -40 is gone. With the new lines the second amount stays -40 and the first becomes -110. The positive case keeps its result: total 100 with 60 and 30 still gives 70 and 30. With a total of 20 and a second amount of 30, the second still drops to 20, and the first is now written as 0 right there. The present branch leaves the first amount alone and probably relies on the change handler to correct it.

I could add a separate condition for negative totals to the existing test, but bringing the second amount between zero and the total states the rule once for each sign, and the first amount is then always the remainder. Both values therefore already lie inside the range that is applied afterwards, so narrowing has nothing to cut. The assignments have to stay after the widening, since a value outside the current range throws.

One more result differs: if the total turns negative while the second amount is positive, say -50 with 30, the second amount now goes to 0 and the first takes -50, where today the second takes -50. That mirrors a positive total meeting a negative second amount, which also ends at 0. A test should pin down both signs, a second amount that is too large on either side, a sign change and a total of zero, checking each time that the two amounts add up to the total. The summary describes the old rule, so it changes too.

@@ -333,10 +333,11 @@
         }
 
         /// <summary>
-        /// Keeps the two amounts adding up to the gross total of the lines. If the total shrinks
-        /// below a nonzero second amount, the second amount takes the whole total; otherwise the
-        /// first becomes the remainder. Then both ranges are narrowed to 0..total, or total..0 when
-        /// the total is negative. Example: total 100 with 60 and 30 makes the first amount 70.
+        /// Keeps the two amounts adding up to the gross total of the lines. The second amount stays
+        /// while it lies between zero and the total, otherwise it moves to the nearer of the two;
+        /// the first becomes the remainder. Then both ranges are narrowed to 0..total, or total..0
+        /// when the total is negative. Examples: total 100 with 60 and 30 makes the first amount
+        /// 70; total -150 with -60 and -40 makes it -110.
         /// </summary>
         private void UpdateAmountLimits(object sender, EventArgs e)
         {
@@ -347,9 +348,14 @@
                 // current Minimum..Maximum throws.
                 this.amount1NumericUpDown.Minimum = this.amount2NumericUpDown.Minimum = -999999999999;
                 this.amount1NumericUpDown.Maximum = this.amount2NumericUpDown.Maximum = 999999999999;
-                if (cenabrutto < this.amount2NumericUpDown.Value && this.amount2NumericUpDown.Value != 0)
-                    this.amount2NumericUpDown.Value = cenabrutto;
-                else this.amount1NumericUpDown.Value = cenabrutto - this.amount2NumericUpDown.Value;
+                // A negative total reverses the order of the limits, so each sign has its own case.
+                decimal kwota2 = this.amount2NumericUpDown.Value;
+                if (cenabrutto >= 0)
+                    kwota2 = Math.Max(0, Math.Min(kwota2, cenabrutto));
+                else
+                    kwota2 = Math.Min(0, Math.Max(kwota2, cenabrutto));
+                this.amount2NumericUpDown.Value = kwota2;
+                this.amount1NumericUpDown.Value = cenabrutto - kwota2;
                 if (cenabrutto >= 0)
                 {
                     this.amount1NumericUpDown.Minimum = this.amount2NumericUpDown.Minimum = 0;
